After an arena challenge, the arena mode keeps only the rank the player now holds and whether it beats his best. The old rank is overwritten, so no view can say how many places a win was worth, or how many places other players have taken from him since his last challenge. Please make three counts available: places won by the last challenge, places by which it beat the best rank, and places lost since. An unknown rank must count as no movement. Ranks, the new-rank flag and the existing updates must stay as they are.

The mode stores where the player stands but not how he got there. UpdateChallengeResult works out IsGetNewRank and then sets myArenaVo.rank to msg.pos, and from that moment the rank he held before is gone. UpdateMyRank does the same with the pos it is given. A screen that wants to say "up 10 places" or "you fell 3 places" has nothing to subtract from.

The flag does not fill that gap. IsGetNewRank is true only when the challenge is won and the new position is better than bestRank, or when bestRank is 0. A player whose best is 20 and who climbs from 50 to 40 has won ten places, yet the flag is false and nothing else records the climb. Even when it is true, it says that the best was beaten and not by how much.

One way would be to let each view remember the rank it last drew and compare. That is fragile: a view that was closed when the news came has no old value, and two views could disagree. The mode already decides IsGetNewRank at the one point where old and new ranks are both at hand, so the counts belong there too. ArenaVo could carry them, but it is a separate type, and the sibling fact IsGetNewRank already lives on the mode, so I keep them beside it.

ChallengeRankGain and BestRankGain are plain values with a private setter, because they describe one event and the ranks they come from are overwritten right after. Both must therefore be taken before myArenaVo.rank receives msg.pos. The success test moves into a local, won, since two of the three results now need it. The condition behind IsGetNewRank is otherwise the same, so the flag gives what it gives today.

The loss to other players is different, because it can grow over several messages. If I only compared each position with the one before, asking for the rank twice would wipe the figure: the second, identical answer would show a loss of 0. So I keep a private settledRank, the rank the last challenge left him with, and RankLoss is calculated from it whenever it is read. UpdateMyRank fills settledRank only while it is 0, which makes the first rank told the starting point for a player who has not fought yet. I store it apart from bestRank because the best may be far above where he normally stands, and the distance to it is not a loss.

Take a first rank of 50, followed by a won challenge with position 40. Under the present lines rank becomes 40 and IsGetNewRank becomes true, and the 50 survives only in bestRank until UpdateMyBestRank replaces it. Under the new lines the same two calls leave the same rank and flag, and also ChallengeRankGain 10, BestRankGain 10 and settledRank 40, so RankLoss is 0. If UpdateMyRank then brings 43, RankLoss reads 3, and it still reads 3 when 43 is told again.

With a best rank of 20, the climb from 50 to 40 gives ChallengeRankGain 10 while IsGetNewRank is false and BestRankGain is 0. That is exactly the case nothing covers at present. A lost challenge gives 0 for both gains whatever position comes with it, because a better position after a defeat would only mean the stored rank was stale, not that the fight earned anything.

Zero needs care, since the existing conditions treat a bestRank of 0 as not known yet. Subtracting from it as if it were a rank would give nonsense, and the ranks are probably unsigned, so a careless difference could also wrap round. The small helper PlacesUp returns 0 if either rank is 0 or if the new one is not better, and subtracts only otherwise. A first ever win therefore sets IsGetNewRank with BestRankGain 0, and I say so in the comment, because a view should then announce the new rank without a number. RankLoss uses the same helper with the arguments turned round, from the current rank to the settled one.

UpdateMyBestRank is what ends a new rank: it clears IsGetNewRank, and DamageInfoView calls it with the current rank. BestRankGain has to go at the same moment, or it would still claim a gain after the flag has dropped. ChallengeRankGain stays until the next result, as it describes the last challenge and not a pending announcement.

One assumption about order still has to be checked: the challenge result should arrive before any separate rank message for the same fight. If the rank came first, myArenaVo.rank would already hold the new position and the gain would be 0. IsGetNewRank already leans on that order, because UpdateMyRank can lower bestRank as well, so this adds no new kind of dependency. Existing callers keep compiling, since the public members they use keep their names and types, and no message to the server changes.

Tests should pin the 50 to 40 win, the win that stays below the best rank, and a lost challenge with both gains at 0. They should also cover a result with no rank known before, a loss that survives a repeated rank message, and RankLoss returning to 0 after the next challenge. Finally, after UpdateMyBestRank, BestRankGain should be 0 while ChallengeRankGain keeps its value.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The arena (module 19): the player's rank and last challenge (myArenaVo), the rivals near the
-    /// player's rank, and the rival of the running challenge. Update codes: UPDATE_INFO the rank or
-    /// the rivals changed, UPDATE_RESULT a challenge ended.
+    /// player's rank, the rival of the running challenge, and how far the rank moved (up by the last
+    /// challenge, down by other players since). Update codes: UPDATE_INFO the rank or the rivals
+    /// changed, UPDATE_RESULT a challenge ended.
     /// </summary>
     public class ArenaMode : BaseMode<ArenaMode>
     {
@@ -26,6 +27,24 @@
         public PlayerVo baseVsPlayerAttr { get; set; }
         /// <summary>The last challenge raised the player above his best rank.</summary>
         public bool IsGetNewRank;
+        /// <summary>
+        /// Places the last challenge moved the player up: 0 when he lost it, when it moved him nowhere
+        /// or when his rank before it was not known.
+        /// </summary>
+        public int ChallengeRankGain { get; private set; }
+        /// <summary>
+        /// Places the last challenge raised the player above his best rank, as long as IsGetNewRank holds:
+        /// 0 when there is no new rank or when he had no best rank before.
+        /// </summary>
+        public int BestRankGain { get; private set; }
+        /// <summary>The rank the last challenge left the player with, before any challenge the first rank told; 0 when not known.</summary>
+        private uint settledRank;
+
+        /// <summary>Places other players pushed the player down since his last challenge (before any challenge: since the first rank told).</summary>
+        public int RankLoss
+        {
+            get { return PlacesUp(myArenaVo.rank, settledRank); }
+        }
 
         /// <summary>Asks for the player's rank and the rivals near it.</summary>
         public void ApplyArenaInfo()
@@ -34,9 +53,14 @@
             AppNet.gameNet.send(Module_19.write_19_2());
         }
 
+        /// <summary>The player's rank as the server tells it; the first one told is where RankLoss counts from until a challenge ends.</summary>
         public void UpdateMyRank(ushort pos)
         {
             myArenaVo.rank = pos;
+            if (settledRank == 0)
+            {
+                settledRank = pos;
+            }
             if (myArenaVo.bestRank == 0 || pos < myArenaVo.bestRank)
             {
                 myArenaVo.bestRank = pos;
@@ -50,11 +74,19 @@
             DataUpdate(UPDATE_INFO);
         }
 
-        /// <summary>A won challenge that moves the player above his best rank is a new rank; the best rank itself moves when the result view has shown it (UpdateMyBestRank).</summary>
+        /// <summary>
+        /// A won challenge that moves the player above his best rank is a new rank; the best rank itself moves
+        /// when the result view has shown it (UpdateMyBestRank). The gains count from the ranks before the
+        /// challenge, so they are taken before the new rank is stored; RankLoss counts anew from the new rank.
+        /// </summary>
         public void UpdateChallengeResult(HeroesChallengeMsg_19_5 msg)
         {
-            IsGetNewRank = msg.result == (byte)ChallengeResult.Success && (myArenaVo.bestRank == 0 || msg.pos < myArenaVo.bestRank);
+            bool won = msg.result == (byte)ChallengeResult.Success;
+            IsGetNewRank = won && (myArenaVo.bestRank == 0 || msg.pos < myArenaVo.bestRank);
+            ChallengeRankGain = won ? PlacesUp(myArenaVo.rank, msg.pos) : 0;
+            BestRankGain = IsGetNewRank ? PlacesUp(myArenaVo.bestRank, msg.pos) : 0;
             myArenaVo.rank = msg.pos;
+            settledRank = msg.pos;
             myArenaVo.challengeResult = msg.result;
             myArenaVo.reward = msg.challengeReward;
             myArenaVo.awardArenaCoin = msg.diamReward;
@@ -68,6 +100,7 @@
                 myArenaVo.bestRank = rank;
             }
             IsGetNewRank = false;
+            BestRankGain = 0;
         }
 
         /// <summary>The rival of a challenge (19_10): a robot that comes onto the arena map with the hero (PlayerRobotMgr).</summary>
@@ -88,6 +121,16 @@
             }
         }
 
+        /// <summary>Places from the old rank up to the new one (rank 1 is the top); 0 when the new one is not better or either is not known (0).</summary>
+        private static int PlacesUp(uint oldRank, uint newRank)
+        {
+            if (oldRank == 0 || newRank == 0 || newRank >= oldRank)
+            {
+                return 0;
+            }
+            return (int)(oldRank - newRank);
+        }
+
         /// <summary>A rival without a name (a robot) gets a random one of his sex.</summary>
         public static string GetChallengerName(byte sex, ulong nameValue, string name)
         {
